When the user switches the distance unit, positions and axes can disagree. Context and gate segments, and the closest-context lookup, follow the newly selected unit immediately, while the axes follow only once this provider has handled the switch. In between, segments are placed against axes in another unit and a lookup can land far from the pointed spot. Afterwards, nobody is told that segments fetched earlier are in the old unit. Axes, segments and lookup should always share one unit, and FormationChanged should also be raised when the distance unit really changes, so listeners fetch positions again.

The provider exposes two kinds of results that only make sense together: axes in the model unit, and segments measured against those axes. Today they learn about the unit in different ways. ModelDistanceUnit reads Units.Instance.DistanceUnitType.Value on every use, so each conversion follows a switch at once. The axes hold stored numbers, and those change only when UpdateAxes runs.

That leaves a window. The global unit moves first, and HandleUnitSystemChange runs some time later, after whatever other subscribers the notification reaches before it. Any code that asks this provider for something inside the window gets an answer built from two units. A view that redraws from its own handler for the same notification is probably the most natural way to hit it.

The lookup suffers most. GetClosestContext takes Start and Range from the model axes and then passes the result to Convert with ModelDistanceUnit as the source unit. Suppose the horizontal axis runs from 0 to 100,000 micrometres, shown in millimetres, so the model axis has start 0 and range 100. The user switches to inches, and a ratio of 0.5 arrives before the axes are rebuilt. The index comes out as 50, is read as 50 inches, and reaches the business provider as 1,270,000 micrometres instead of 50,000.

Segments go wrong in the same window, less dramatically. A position at index 25,000 micrometres belongs a quarter of the way along that axis. Under the present lines it comes back as about 0.984, in inches, while the axis still says 0 to 100, so it is placed roughly one percent along. Both numbers are right in their own unit, yet the pair is wrong.

The second half of the problem comes after the window. HandleUnitSystemChange rebuilds the axes and stops there, and its comment says plainly that FormationChanged is not raised. A listener that keeps the list returned by GetContextPositions therefore holds segments in the old unit next to axes that have already moved, and nothing from this class tells it to ask again.

The cure for the first half is to tie the unit to the axes instead of to the singleton. I want one small immutable object, DistanceConversion, that is built with a model unit and does every position conversion with it. UpdateAxes creates it from a single read of ModelDistanceUnit, stores it, and fills both axes with that same unit. GetContextPositions, GetContextGatePositions and GetClosestContext then use the stored object and never look at the global setting.

With that in place, the example lookup inside the window takes 50 from the axis, treats it as millimetres because that is the unit the axis was built with, and sends 50,000 micrometres. The segment comes back as 25 against a range of 100. Once the switch is handled, the range is about 3.937 inches, the segment is about 0.984, and the ratio of 0.5 again resolves to 50,000 micrometres, give or take float rounding.

I considered the opposite approach, rebuilding the axes on demand whenever a query notices that the unit has moved. It would keep segments following the switch at once, but a read would then write to axis objects that others hold, and probably trigger their change notifications from inside a getter-like call. Holders of the axis who never make a query would still see the old values. Keeping the old unit for a moment, consistently, is easier to reason about.

For the lookup there is another tempting route: work out the point from the two micrometre axes and skip conversion. I am leaving it on the model axes. The ratio is documented as a fraction along each model axis, and if anything outside adjusts the model axis, which I have not ruled out, the micrometre copy would not reflect it. Staying with the model axes changes nothing for lookups outside the window.

Holding on to the unit makes the notification necessary and not merely helpful. A caller that re-reads segments during the window now receives them in the old unit, so it has to hear when the new one takes effect. HandleUnitSystemChange therefore compares the unit before and after UpdateAxes and raises FormationChanged with EventArgs.Empty if they differ. The rebuild itself still happens for any property change, as now, but a notification that leaves the distance unit alone stays silent.

One ordering detail matters within UpdateAxes. Writing to Start or Range probably notifies whoever observes the axis, and such an observer may ask for segments straight away. I store the new conversion before touching the axes, so that observer gets segments in the new unit, as it does today. For the short time while the axis values are being written the pair is still mixed, but the event that follows a unit change arrives only when both axes are finished.

There is one more edge. If a business formation change triggers UpdateAxes after the unit has moved but before the unit handler runs, the conversion is already up to date by the time the handler compares, and it raises nothing. That should be fine, because listeners ought to be told about the formation change itself after that rebuild. The queries also copy the stored conversion into a local first, so one list is never converted with two different units, even if an axis rebuild happens while it is being filled.

Raising the event more often is a visible difference for subscribers. Any handler that treats FormationChanged strictly as a new beam formation will now also run on a unit change, and that still has to be checked among the listeners. I think the wider meaning is right, since the positions the provider hands out have in fact changed, and I state it on the event. I also still rely on DistanceUnitType being current when the unit system notifies, which the axis rebuild already depends on.

A test should pin down the window first: change the unit, query before this provider's handler runs, and expect segments in the axis unit and a lookup at the same micrometre position as before. Then let the handler run and expect converted axes, converted segments and exactly one FormationChanged whose sender is the provider. A unit-system notification that keeps the distance unit should raise none. Segment order and the mapping of Index to X and Depth to Y deserve an assertion too, since that code moves into the new class.

@@ -5,8 +5,11 @@
  * whenever the business formation or the unit system changes: two in the model unit and two left
  * in micrometres. Context and gate positions are read from the business provider, and both ends of
  * each segment are converted into the model unit. The closest-context lookup does the reverse,
- * turning a ratio on the model axes into micrometres. Dispose detaches both event subscriptions
- * and disposes the axes.
+ * turning a ratio on the model axes into micrometres. All of these conversions use the unit the
+ * axes were last built with, so axes, segments and lookup agree even while a switch of unit is
+ * still being announced. Once the axes have moved to another unit, FormationChanged is raised so
+ * that listeners fetch the positions again. Dispose detaches both event subscriptions and disposes
+ * the axes.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +35,24 @@
         private readonly IVolumeCorrectedBeamFormationPositioningProvider _businessPositioningProvider;
 
         /// <summary>
-        /// Read again on each use rather than cached, so conversions follow a switch of unit system
-        /// at once.
+        /// The unit selected at this moment, which can be ahead of the axes during a switch. Only
+        /// UpdateAxes reads it; everything else goes through the conversion stored there.
         /// </summary>
         private static BaseUtil.Net.Unit.UnitType ModelDistanceUnit
         {
             get { return Units.Instance.DistanceUnitType.Value; }
         }
 
+        /// <summary>
+        /// Conversion for the unit the model axes are expressed in. Set by UpdateAxes, first during
+        /// construction, and replaced as a whole each time the axes are rebuilt.
+        /// </summary>
+        private DistanceConversion _conversion;
+
+        /// <summary>
+        /// Raised when the business formation changes, and also when the distance unit changes,
+        /// since positions fetched earlier are then in the wrong unit.
+        /// </summary>
         public event EventHandler FormationChanged;
 
         public IAxis HorizontalAxis
@@ -93,16 +106,21 @@
 
         public IReadOnlyList<TwoDimensionalSegment> GetContextPositions(int contextId)
         {
+            // Taken once, so that every segment of the list is in the same unit.
+            DistanceConversion conversion = _conversion;
+
             // Each business segment becomes one converted segment in a new list, in the order the
             // business provider returns them.
             return new List<TwoDimensionalSegment>(from position in _businessPositioningProvider.GetContextPositions(contextId)
-                                                   select ConvertContextPosition(position));
+                                                   select conversion.ToModelSegment(position));
         }
 
         public IReadOnlyList<TwoDimensionalSegment> GetContextGatePositions(int contextId, int gateId)
         {
+            DistanceConversion conversion = _conversion;
+
             return new List<TwoDimensionalSegment>(from position in _businessPositioningProvider.GetContextGatePositions(contextId, gateId)
-                                                   select ConvertContextPosition(position));
+                                                   select conversion.ToModelSegment(position));
         }
 
         /// <summary>
@@ -112,14 +130,14 @@
         /// </summary>
         public int GetClosestContext(TwoDimensionalPoint pointRatio)
         {
+            // The axis values are in the unit of the stored conversion, which is not necessarily
+            // the unit selected right now.
+            DistanceConversion conversion = _conversion;
+
             float index = (float)(this.HorizontalAxis.Start.Value + (pointRatio.X * this.HorizontalAxis.Range.Value));
             float depth = (float)(this.VerticalAxis.Start.Value + (pointRatio.Y * this.VerticalAxis.Range.Value));
 
-            return _businessPositioningProvider.GetClosestContext(new VolumePosition
-            {
-                Index = BaseUtil.Net.Unit.UnitUtils.Convert(index, ModelDistanceUnit, BusinessDistanceUnit),
-                Depth = BaseUtil.Net.Unit.UnitUtils.Convert(depth, ModelDistanceUnit, BusinessDistanceUnit)
-            });
+            return _businessPositioningProvider.GetClosestContext(conversion.ToBusinessPosition(index, depth));
         }
 
         public void Dispose()
@@ -137,17 +155,24 @@
 
         private void UpdateAxes()
         {
-            UpdateHorizontalAxis();
-            UpdateVerticalAxis();
-        }
-
-        private void UpdateHorizontalAxis()
+            // The selected unit is read once, so both axes and all later conversions share it.
+            DistanceConversion conversion = new DistanceConversion(ModelDistanceUnit);
+
+            // Stored before the axes are written, so an observer of the axes that asks for
+            // positions already gets them in the new unit.
+            _conversion = conversion;
+
+            UpdateHorizontalAxis(conversion.ModelUnit);
+            UpdateVerticalAxis(conversion.ModelUnit);
+        }
+
+        private void UpdateHorizontalAxis(BaseUtil.Net.Unit.UnitType modelUnit)
         {
             // Values are set in the model unit first, and then the axis unit is set to match them.
-            _horizontalAxis.Start.Value = BaseUtil.Net.Unit.UnitUtils.Convert(_businessPositioningProvider.VolumetricIndexAxis.Start, BusinessDistanceUnit, ModelDistanceUnit);
-            _horizontalAxis.Range.Value = BaseUtil.Net.Unit.UnitUtils.Convert(_businessPositioningProvider.VolumetricIndexAxis.Range, BusinessDistanceUnit, ModelDistanceUnit);
-
-            _horizontalAxis.SetUnit(ModelDistanceUnit);
+            _horizontalAxis.Start.Value = BaseUtil.Net.Unit.UnitUtils.Convert(_businessPositioningProvider.VolumetricIndexAxis.Start, BusinessDistanceUnit, modelUnit);
+            _horizontalAxis.Range.Value = BaseUtil.Net.Unit.UnitUtils.Convert(_businessPositioningProvider.VolumetricIndexAxis.Range, BusinessDistanceUnit, modelUnit);
+
+            _horizontalAxis.SetUnit(modelUnit);
 
             // The metric copy takes the business values unchanged, since they are already in
             // micrometres.
@@ -155,12 +180,12 @@
             _horizontalAxisInMetricUnit.Range.Value = _businessPositioningProvider.VolumetricIndexAxis.Range;
         }
 
-        private void UpdateVerticalAxis()
-        {
-            _verticalAxis.Start.Value = BaseUtil.Net.Unit.UnitUtils.Convert(_businessPositioningProvider.VolumetricDepthAxis.Start, BusinessDistanceUnit, ModelDistanceUnit);
-            _verticalAxis.Range.Value = BaseUtil.Net.Unit.UnitUtils.Convert(_businessPositioningProvider.VolumetricDepthAxis.Range, BusinessDistanceUnit, ModelDistanceUnit);
-
-            _verticalAxis.SetUnit(ModelDistanceUnit);
+        private void UpdateVerticalAxis(BaseUtil.Net.Unit.UnitType modelUnit)
+        {
+            _verticalAxis.Start.Value = BaseUtil.Net.Unit.UnitUtils.Convert(_businessPositioningProvider.VolumetricDepthAxis.Start, BusinessDistanceUnit, modelUnit);
+            _verticalAxis.Range.Value = BaseUtil.Net.Unit.UnitUtils.Convert(_businessPositioningProvider.VolumetricDepthAxis.Range, BusinessDistanceUnit, modelUnit);
+
+            _verticalAxis.SetUnit(modelUnit);
 
             _verticalAxisInMetricUnit.Start.Value = _businessPositioningProvider.VolumetricDepthAxis.Start;
             _verticalAxisInMetricUnit.Range.Value = _businessPositioningProvider.VolumetricDepthAxis.Range;
@@ -178,30 +203,63 @@
 
         private void HandleUnitSystemChange(object sender, PropertyChangedEventArgs e)
         {
+            BaseUtil.Net.Unit.UnitType previousUnit = _conversion.ModelUnit;
+
             // Any property change on the unit system causes a full rebuild, whatever its name.
-            // FormationChanged is not raised here.
             UpdateAxes();
-        }
-
-        /// <summary>
-        /// Index maps to X and Depth maps to Y, in line with the horizontal and vertical axes.
-        /// </summary>
-        private TwoDimensionalSegment ConvertContextPosition(IPositionAccessor<VolumePosition> position)
-        {
-            return new TwoDimensionalSegment
-            {
-                Start = new TwoDimensionalPoint
+
+            // Listeners are only told when the distance unit moved, because only then are the
+            // positions they fetched earlier out of date.
+            if (_conversion.ModelUnit != previousUnit)
+            {
+                FormationChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Converts positions between micrometres and one fixed model unit. Index maps to X and
+        /// Depth maps to Y, in line with the horizontal and vertical axes.
+        /// </summary>
+        private sealed class DistanceConversion
+        {
+            private readonly BaseUtil.Net.Unit.UnitType _modelUnit;
+
+            public DistanceConversion(BaseUtil.Net.Unit.UnitType modelUnit)
+            {
+                _modelUnit = modelUnit;
+            }
+
+            public BaseUtil.Net.Unit.UnitType ModelUnit
+            {
+                get { return _modelUnit; }
+            }
+
+            public TwoDimensionalSegment ToModelSegment(IPositionAccessor<VolumePosition> position)
+            {
+                return new TwoDimensionalSegment
                 {
-                    X = BaseUtil.Net.Unit.UnitUtils.Convert(position.Start.Index, BusinessDistanceUnit, ModelDistanceUnit),
-                    Y = BaseUtil.Net.Unit.UnitUtils.Convert(position.Start.Depth, BusinessDistanceUnit, ModelDistanceUnit)
-                },
-
-                End = new TwoDimensionalPoint
+                    Start = ToModelPoint(position.Start),
+                    End = ToModelPoint(position.End)
+                };
+            }
+
+            public VolumePosition ToBusinessPosition(float index, float depth)
+            {
+                return new VolumePosition
                 {
-                    X = BaseUtil.Net.Unit.UnitUtils.Convert(position.End.Index, BusinessDistanceUnit, ModelDistanceUnit),
-                    Y = BaseUtil.Net.Unit.UnitUtils.Convert(position.End.Depth, BusinessDistanceUnit, ModelDistanceUnit)
-                }
-            };
+                    Index = BaseUtil.Net.Unit.UnitUtils.Convert(index, _modelUnit, BusinessDistanceUnit),
+                    Depth = BaseUtil.Net.Unit.UnitUtils.Convert(depth, _modelUnit, BusinessDistanceUnit)
+                };
+            }
+
+            private TwoDimensionalPoint ToModelPoint(VolumePosition position)
+            {
+                return new TwoDimensionalPoint
+                {
+                    X = BaseUtil.Net.Unit.UnitUtils.Convert(position.Index, BusinessDistanceUnit, _modelUnit),
+                    Y = BaseUtil.Net.Unit.UnitUtils.Convert(position.Depth, BusinessDistanceUnit, _modelUnit)
+                };
+            }
         }
     }
 }
